The provider endpoints list only works when every element is exactly host:port:chain with no stray spaces. A missing port or chain, or a trailing comma, escapes as an index or format error that never mentions the setting; a space after a comma ends up in the host name, and IPv6 addresses cannot be written at all.

Accept bracketed IPv6 hosts, ignore surrounding spaces and blank elements, and let the chain, or port and chain, be left off, meaning BootstrapBasicMessaging and 7276; a blank chain counts as left off. Anything else malformed, including surplus fields, an empty host or a port outside 1 to 65535, should raise SIException quoting the element.

The constructor takes the provider endpoints string, splits it on commas, splits each element on colons, and then reads positions 0, 1 and 2 without looking at how many pieces there are. The only check beforehand is that the string is neither null nor of zero length. So the code assumes a perfectly formed list, although this is a value that somebody types into a connection setting by hand.

The consequences differ by mistake. With "hostA:7276" the inner split yields two pieces, and reading endpoint[2] throws IndexOutOfRangeException. With "hostA:abc:Chain" the call to Convert.ToInt32 throws FormatException. Neither is the SIException that the same constructor raises when the setting is absent, and neither says which setting or which element is wrong. A caller that handles SIException for bad configuration is therefore bypassed by the most likely kinds of bad configuration.

The quieter problem is whitespace. For "hostA:7276:Chain, hostB:7276:Chain" the second element starts with a space, so its endpoint gets the host " hostB". Nothing fails here. The failure probably surfaces later as a name that cannot be resolved, where the leading space is easy to miss. Trimming each element as it is split off, and each field as it is read, settles that for good.

IPv6 is a real gap rather than a slip. The colon is the field separator, so "::1:7276:Chain" splits into an empty host, an empty port and more besides, and Convert.ToInt32 fails on the empty text. There is no spelling of an IPv6 address that gets through today. Square brackets round the address are the usual answer in URLs and host:port notation, and they let me find the end of the host before I look for any separator.

I considered simply checking for three pieces and throwing otherwise. That would repair the error type but still force people to type a port and chain that are nearly always the same. The bootstrap service conventionally listens on 7276 with the BootstrapBasicMessaging chain, so those are natural values when the tail of an element is left off. They become named constants beside the NLS helper rather than literals inside the parsing, and the class summary describes the accepted form.

Fields may only be dropped from the end. I do not let a blank port with a chain after it mean the default, because an unbracketed "fe80::1" would then read as host fe80, default port, chain "1", and we would quietly try the wrong machine. With a blank port rejected, that text raises an error instead. A blank chain, as in "hostA:7276:", carries no such ambiguity. Today it passes an empty chain name on to the endpoint; I treat it as omitted, and that is a deliberate difference.

Surplus fields need a decision too. At present "hostA:7276:Chain:extra" is accepted and the fourth piece is dropped without a word. Since the commonest way to get too many pieces is an IPv6 address without brackets, I prefer to refuse it and say in the message that such an address must be bracketed. I test the number of fields before the host, so "::1:7276:Chain" gets that hint and not a remark about an empty host.

Splitting the list and parsing one element are separate jobs, so I keep them in separate helpers. The first returns only the non-blank elements and gives an empty array for null. This lets the existing "providerEndpoints" exception cover every form of nothing supplied: null, an empty string, spaces, or a lone comma. A lone comma currently passes the length check and then dies on endpoint[1], so folding it into the existing condition is better than writing a second throw for it.

For the port I use int.TryParse with NumberStyles.Integer and the invariant culture. That style still tolerates a leading sign, as Convert.ToInt32 does, and an overflowing number becomes an ordinary rejection instead of an OverflowException. The range test is new: 0, -5 and 70000 all convert happily today and produce an endpoint nobody can connect to. The upper bound comes from IPEndPoint.MaxPort, which is 65535, and the lower bound is 1.

For a bracketed host I check that the text inside really is an IPv6 address through IPAddress.TryParse and its address family, and then pass it on without the brackets. I keep the text as written and do not reformat it. The bare address is what the platform's name resolution expects, though whatever opens the socket from a TrmEndPoint still has to be checked for assumptions about colons in the host. Text after the closing bracket that does not begin with a colon is refused, as is a missing bracket.

The message for a malformed element is plain text, not a catalogue lookup. The key used for a missing value, NULL_PROPERTY_CWSIT0003, says by its name that the property is null, which would mislead here, and a new key would need matching catalogue entries beyond this class. The text names providerEndpoints, quotes the element and gives the reason. It can move to the catalogue later without touching the parsing.

Take "hostA:7276:Chain, [::1]:7277,". Today the first element converts, the second splits into four pieces starting with " [", and Convert.ToInt32 throws FormatException on the empty second piece. Under the new lines the split gives two elements, since the blank third is skipped. The first becomes hostA, 7276, Chain as before. The second has its closing bracket at index 4, so the host is "::1", the remaining ":7277" gives the port, and the chain is BootstrapBasicMessaging.

Callers keep what they rely on. The connection factory passes null for the attach endpoint and walks TrmEndpoints in turn, so order matters, and elements are still stored in the order they are listed. When it passes a specific endpoint instead, the string is never parsed. One bad element still stops the whole construction, as it does now. Skipping it and carrying on would hide a typing mistake until the day the remaining servers are down.

Tests should pin a full three-field list with its order, then a space after a comma, a trailing comma, the host alone, host and port, a blank chain, and a bracketed address with and without the later fields. On the failing side they should expect SIException quoting the element for a blank or non-numeric port, ports 0 and 65536, an empty host, four fields, an unclosed bracket, and a bracketed name that is not an address. A lone comma should give the same error as an empty setting.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 using IBM.XMS.Util;
 
@@ -10,6 +14,10 @@
   //------------------------------------------------------------------------------
   /// <summary>
   /// This class holds the ClientAttach properties.
+  ///
+  /// The provider endpoints are given as a comma separated list, each element of
+  /// which has the form host[:port[:chain]].  An IPv6 address used as the host must
+  /// be enclosed in square brackets, for example [::1]:7276.
   /// </summary>
   //------------------------------------------------------------------------------
   internal class ClientAttachProperties
@@ -23,6 +31,12 @@
     // NLS object used for NLS formatting 
     private static NLSHelper nls_ = tc.NLSHelper;
 
+    // The port used when a provider endpoint does not specify one.
+    private const int DefaultBootstrapPort = 7276;
+
+    // The transport chain used when a provider endpoint does not specify one.
+    private const string DefaultBootstrapChain = "BootstrapBasicMessaging";
+
     // The name of the bus to connect to.
     private string busName_;
 
@@ -38,7 +52,7 @@
     // the bootstrap parameters to use
     private IBM.XMS.Core.BootstrapParameters bootstrapParameters_;
 
-    // A List of TrmEndpoints.
+    // The TrmEndpoints that can be attached to, in the order they were listed.
     private TrmEndPoint[] trmEndpoints_;
 
     // true if user has supplied the ProviderEndPoints parameter
@@ -57,6 +71,8 @@
     /// <param name="siProps">The SIConnection properties.</param>
     /// <param name="attachEndPoint">The TrmEndpoint to attach to (override endpoints
     ///   in siProps if any, or null).</param>
+    /// <exception cref="IBM.XMS.Core.SIException">A required property is missing, or
+    ///   an element of the provider endpoints list is malformed.</exception>
     //------------------------------------------------------------------------------ 
     public ClientAttachProperties(
       IBM.XMS.Core.SICoreConnectionProperties siProps,
@@ -104,26 +120,20 @@
                                                             (string)null}));
         }
 
-        string trmEndpoints = bootstrapParameters_.ProviderEndpoints;
-        if ((trmEndpoints == null) || (trmEndpoints.Length == 0))
+        // A list holding nothing but blanks and commas counts as not supplied.
+        string[] endpointStrings = SplitProviderEndpoints(bootstrapParameters_.ProviderEndpoints);
+        if (endpointStrings.Length == 0)
         {
           throw new IBM.XMS.Core.SIException(nls_.FormatResString("NULL_PROPERTY_CWSIT0003", new object[] {
                                                             "providerEndpoints", 
                                                             (string)null}));
         }
         
-        // Split apart the comma separated list.
-        string[] endpointStrings = trmEndpoints.Split(new char[] {','});
-        
         // Construct the TrmEndpoints list.
-        this.trmEndpoints_ = new TrmEndPoint[endpointStrings.Length];        
+        this.trmEndpoints_ = new TrmEndPoint[endpointStrings.Length];
         for (int i = 0; i < endpointStrings.Length; i++)
         {
-          string[] endpoint = endpointStrings[i].Split(new char[] {':'});
-          String host = endpoint[0];
-          String port = endpoint[1];
-          String chain = endpoint[2];
-          this.trmEndpoints_[i] = new TrmEndPoint(host, Convert.ToInt32(port), chain);
+          this.trmEndpoints_[i] = ParseProviderEndpoint(endpointStrings[i]);
         }
       }
 
@@ -141,6 +151,136 @@
       }
     }
 
+    //------------------------------------------------------------------------------
+    // Method: SplitProviderEndpoints
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Split the comma separated provider endpoints list into its elements.
+    /// </summary>
+    ///
+    /// <param name="providerEndpoints">The list as supplied (may be null).</param>
+    /// <returns>The trimmed elements in list order, without any blank ones.</returns>
+    //------------------------------------------------------------------------------
+    private static string[] SplitProviderEndpoints(string providerEndpoints)
+    {
+      List<string> elements = new List<string>();
+
+      if (providerEndpoints != null)
+      {
+        foreach (string element in providerEndpoints.Split(new char[] {','}))
+        {
+          string trimmed = element.Trim();
+          if (trimmed.Length > 0)
+          {
+            elements.Add(trimmed);
+          }
+        }
+      }
+
+      return elements.ToArray();
+    }
+
+    //------------------------------------------------------------------------------
+    // Method: ParseProviderEndpoint
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Build a TrmEndPoint from one element of the provider endpoints list.
+    /// </summary>
+    ///
+    /// <param name="endpoint">The element, trimmed and not empty.</param>
+    /// <returns>The endpoint, with defaults for any fields left off.</returns>
+    //------------------------------------------------------------------------------
+    private static TrmEndPoint ParseProviderEndpoint(string endpoint)
+    {
+      string host;
+      string remainder;  // Empty, or the later fields starting with a colon.
+
+      if (endpoint[0] == '[')
+      {
+        // The colons inside the brackets belong to the address.
+        int close = endpoint.IndexOf(']');
+        if (close < 0)
+        {
+          throw InvalidEndpoint(endpoint, "the closing bracket is missing");
+        }
+
+        host = endpoint.Substring(1, close - 1).Trim();
+        IPAddress address;
+        if (!IPAddress.TryParse(host, out address) ||
+            (address.AddressFamily != AddressFamily.InterNetworkV6))
+        {
+          throw InvalidEndpoint(endpoint, "the brackets do not hold an IPv6 address");
+        }
+
+        remainder = endpoint.Substring(close + 1).Trim();
+        if ((remainder.Length > 0) && (remainder[0] != ':'))
+        {
+          throw InvalidEndpoint(endpoint, "a colon must follow the closing bracket");
+        }
+      }
+      else
+      {
+        int colon = endpoint.IndexOf(':');
+        host = (colon < 0) ? endpoint : endpoint.Substring(0, colon).Trim();
+        remainder = (colon < 0) ? "" : endpoint.Substring(colon);
+      }
+
+      // The first field is always empty, as the host has been taken off already.
+      string[] fields = remainder.Split(new char[] {':'});
+      if (fields.Length > 3)
+      {
+        throw InvalidEndpoint(endpoint,
+                              "there are too many fields (an IPv6 address must be in square brackets)");
+      }
+
+      if (host.Length == 0)
+      {
+        throw InvalidEndpoint(endpoint, "the host is missing");
+      }
+
+      int port = DefaultBootstrapPort;
+      if (fields.Length > 1)
+      {
+        // A blank port is an error, only trailing fields can be left off.
+        if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ||
+            (port < 1) || (port > IPEndPoint.MaxPort))
+        {
+          throw InvalidEndpoint(endpoint,
+                                "the port must be a number from 1 to " + IPEndPoint.MaxPort);
+        }
+      }
+
+      string chain = (fields.Length > 2) ? fields[2].Trim() : "";
+      if (chain.Length == 0)
+      {
+        chain = DefaultBootstrapChain;
+      }
+
+      return new TrmEndPoint(host, port, chain);
+    }
+
+    //------------------------------------------------------------------------------
+    // Method: InvalidEndpoint
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Create the exception that reports a malformed provider endpoint.
+    /// </summary>
+    ///
+    /// <param name="endpoint">The element at fault.</param>
+    /// <param name="reason">What is wrong with it.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    //------------------------------------------------------------------------------
+    private static IBM.XMS.Core.SIException InvalidEndpoint(string endpoint, string reason)
+    {
+      string message = "The providerEndpoints element '" + endpoint + "' is not valid: " + reason + ".";
+      if (tc.DebugEnabled)
+      {
+        Tr.Debug(tc, message);
+      }
+
+      return new IBM.XMS.Core.SIException(message);
+    }
+
 
     //------------------------------------------------------------------------------
     // Property: BusName
@@ -197,7 +337,8 @@
     // Property: TrmEndpoints
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Get the available endpoints (a list of type TrmEndpoint).
+    /// Get the available endpoints (a list of type TrmEndpoint), in the order they
+    /// were listed.  Fields left off in the list hold their default values.
     ///
     /// <code>Read-Only</code>
     /// </summary>
